WfsStore does not clean up after itself. Once the test class is done, its store directory stays in the temp folder, and WFSHandler's static LayersServer and SpillServer still point at a server that has been stopped. If setup fails after the stub server has started, the server keeps running as well. Later tests in the same process can then fail for reasons unrelated to them, and every run leaves files behind.

A WfsStore should leave nothing behind, whether it is disposed normally or its setup fails, and the original setup error must still surface. Tests should cover both cases.

The constructor of WfsStore changes three things outside itself. It creates a directory under the temp path, it starts a stub server on a loopback port, and it overwrites two static fields on WFSHandler. Dispose undoes only one of these, with a single call to server.Stop(). The directory and the static fields are left as the constructor made them.

The static fields are the more harmful leftover. The comment beside the assignment says the URLs stay set for every WFSHandler in the process. That is what the tests need while the fixture is alive. After Dispose, though, the same URLs name a port on which the stub no longer answers. A WFSHandler created later in the process gets a connection failure, or reaches whatever has taken the port since.

Take a run where the system hands out port 40001 and LayersServer held some value A beforehand. Under the present lines the field holds the loopback URL with port 40001 during the tests, and it still holds that URL after Dispose. With the new lines it holds the same URL during the tests and A again afterwards. SpillServer follows the same course with its own former value, which need not equal A, so I have to remember the two separately.

The directory is simpler. Its name is "wfs" plus a fresh GUID, so no two fixtures share one, but for the same reason no later run ever reuses or overwrites an old one. Every run adds one more directory containing at least obs_pol.xml. The path is a local variable in the constructor, so Dispose has no means of deleting it today. It has to become state of the instance.

There is also a failure path. The last thing the constructor does is make a first request through GetServerDescription, and that happens after server.Start() and after the static assignment. If that request throws, the constructor throws, and xUnit has no fixture object on which to call Dispose. The server then keeps listening, the URLs stay redirected and the directory stays on disk. Improving Dispose alone would not help, because nobody calls it in that case.

So the constructor has to clean up for itself when it fails. I wrap the work in a try, and in the catch I call Dispose and rethrow with a bare throw, so the original exception and its stack reach the test report. Using Dispose for both routes keeps one description of what cleaning up means. The alternative, a second hand-written cleanup in the catch, would drift from the first as soon as somebody adds another resource.

That reuse means Dispose must cope with a half-built instance. If writing obs_pol.xml fails, there is no server yet and the field is null. If Start itself throws, I do not want to call Stop on something that never ran, since I cannot assume the stub tolerates it. I therefore hold the new server in a local, start it, and only then assign the readonly field. A non-null field then means a started server, and Dispose needs only one null check.

The former URLs are best captured in field initialisers. They run before the constructor body, so the values are certainly read before anything is overwritten, and restoring them is harmless even when the failure comes before the assignment: the fields simply get back what they already hold. The directory needs a similar guard, because Directory.Delete throws for a path that does not exist, so I check Directory.Exists first.

Within Dispose, the order matters. The server should stop before its store is deleted, so that it is not serving files that are disappearing. If Stop throws, the URLs and the directory should still be dealt with, so those go in a finally block. The URLs come first there, because putting them back is a plain assignment, while deleting a directory can fail on a locked file. The deletion is recursive, since the server probably writes inserted features into the same directory.

I considered setting both URLs to null in Dispose instead of remembering them. That would make a later use fail more plainly, but it would also discard whatever default or configured value WFSHandler had. It would be wrong when a second WfsStore is built while the first is alive, too: disposing the second would cut the first off from its server. Restoring the former values handles that nesting properly, provided the instances are disposed in reverse order, which a using block guarantees.

Testing the failure path needs a way to make setup fail at a chosen moment. The first request is the natural point, as it comes last and everything is in place by then. I add an internal constructor that takes that request as an Action of string, receiving the store path, and the public parameterless constructor passes the GetServerDescription call to it. It must be internal because xUnit accepts only one public constructor on a class fixture. Nothing changes for the fixture itself.

The first test builds a second WfsStore next to the class fixture. Inside the using block it checks that obs_pol.xml exists and that LayersServer differs from before, which it must, as the first server still holds its own port. Afterwards it expects the directory to be gone and both URLs to be back. It then asks a new WFSHandler for the observed events and expects E1 and E2, which shows that the restored URL leads to a live server and not merely that two strings match.

The second test passes a request that records the path and throws InvalidOperationException. Under the present constructor logic a failure at that point leaves the directory in place and the URLs redirected. With the new lines the same exception arrives, the recorded directory no longer exists, and both URLs equal their earlier values. The test also asserts that the path was recorded, because Directory.Exists returns false for null and the check would otherwise pass without proving anything. I do not assert that the port is closed, since how quickly it is released probably depends on the platform.

Both tests touch process-wide state, but they sit in the HttpContext collection, which runs alone, so no other test sees the URLs while they are redirected. The one thing still to check is whether some other test class in the project leans on the URLs this fixture used to leave behind. I think that unlikely, as the server behind them is already stopped by then. A few comments also need to follow: the one saying the URLs stay set, the file header, and the summary that speaks of a single WfsStore for the class.

@@ -2,7 +2,8 @@
  * Runs the WFSBrowser handlers end to end against a stub WFS server on loopback. WfsStore writes a
  * store of three obs_pol features, two in spill E1 and one in E2, and starts the server. It then
  * points WFSHandler's static server URLs at it, and through IClassFixture all tests in the class
- * share that one instance. Call imitates the ASP.NET host by setting HttpContext.Current only for
+ * share that one instance. Disposing it stops the server, puts the former URLs back and deletes the
+ * store. Call imitates the ASP.NET host by setting HttpContext.Current only for
  * the length of ProcessRequest. The HttpContext collection runs these tests one at a time.
  */
 using System;
@@ -20,34 +21,60 @@
     public class WfsStore : IDisposable
     {
         /// <summary>
-        /// Started in the constructor and stopped in Dispose; it lives as long as the class
-        /// fixture.
+        /// Started in the constructor and stopped in Dispose; null when the constructor fails
+        /// before the server runs.
         /// </summary>
         readonly WfsServer.Server server;
 
+        // Read before the constructor body overwrites them, so that Dispose can put them back.
+        readonly string formerLayersServer = WFSHandler.LayersServer;
+        readonly string formerSpillServer = WFSHandler.SpillServer;
+
+        /// <summary>The directory the server reads; Dispose deletes it.</summary>
+        public string StorePath { get; private set; }
+
+        // Mono reads the network settings on the first request, through web.config while HttpContext.Current is
+        // set, which fails outside a hosted application: make that first request here.
         public WfsStore()
+            : this(path => new WFSHandler().GetServerDescription())
+        {
+        }
+
+        /// <summary>
+        /// firstRequest gets the store path once the server runs and the URLs are set. Internal,
+        /// because xUnit allows a class fixture only one public constructor.
+        /// </summary>
+        internal WfsStore(Action<string> firstRequest)
         {
             // A fresh GUID-named directory per fixture keeps runs from sharing a store.
-            string store = Path.Combine(Path.GetTempPath(), "wfs" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(store);
-            // The posList pairs are "lat lon". E1 gets two observations (ids 1 and 2) and E2 gets
-            // one, which the count, observation and "3 features" assertions depend on.
-            File.WriteAllText(Path.Combine(store, "obs_pol.xml"), "<features>" + Observed(1, "E1", "38.71 -9.14 38.8 -9.2 38.71 -9.14")
-                + Observed(2, "E1", "38.7 -9.1 38.6 -9.0 38.7 -9.1") + Observed(3, "E2", "40 -8 41 -8 40 -8") + "</features>");
-            // Binding port 0 makes the system choose a free port; the listener is stopped at once
-            // so the server can bind that same port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            server = new WfsServer.Server(store, port);
-            server.Start();
-            // Both URLs are static fields, so they stay set for every WFSHandler in the process,
-            // including those the tests create later.
-            WFSHandler.LayersServer = WFSHandler.SpillServer = "http://127.0.0.1:" + port + "/geoserver";
-            // Mono reads the network settings on the first request, through web.config while HttpContext.Current is
-            // set, which fails outside a hosted application: make that first request here.
-            new WFSHandler().GetServerDescription();
+            StorePath = Path.Combine(Path.GetTempPath(), "wfs" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(StorePath);
+                // The posList pairs are "lat lon". E1 gets two observations (ids 1 and 2) and E2 gets
+                // one, which the count, observation and "3 features" assertions depend on.
+                File.WriteAllText(Path.Combine(StorePath, "obs_pol.xml"), "<features>" + Observed(1, "E1", "38.71 -9.14 38.8 -9.2 38.71 -9.14")
+                    + Observed(2, "E1", "38.7 -9.1 38.6 -9.0 38.7 -9.1") + Observed(3, "E2", "40 -8 41 -8 40 -8") + "</features>");
+                // Binding port 0 makes the system choose a free port; the listener is stopped at once
+                // so the server can bind that same port.
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                var starting = new WfsServer.Server(StorePath, port);
+                starting.Start();
+                server = starting;
+                // Both URLs are static fields, so they hold for every WFSHandler in the process,
+                // including those the tests create later, until Dispose puts the former ones back.
+                WFSHandler.LayersServer = WFSHandler.SpillServer = "http://127.0.0.1:" + port + "/geoserver";
+                firstRequest(StorePath);
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,7 +91,18 @@
 
         public void Dispose()
         {
-            server.Stop();
+            try
+            {
+                if (server != null)
+                    server.Stop();
+            }
+            finally
+            {
+                WFSHandler.LayersServer = formerLayersServer;
+                WFSHandler.SpillServer = formerSpillServer;
+                if (Directory.Exists(StorePath))
+                    Directory.Delete(StorePath, true);
+            }
         }
     }
 
@@ -76,7 +114,7 @@
 
     /// <summary>
     /// With IClassFixture, one WfsStore is built before the first test of the class and disposed
-    /// after the last.
+    /// after the last. The tests of WfsStore itself build further ones beside it.
     /// </summary>
     [Collection("HttpContext")]
     public class WFSBrowserTests : IClassFixture<WfsStore>
@@ -165,5 +203,41 @@
             LayerDescription layer = Assert.Single(new WFSHandler().GetDescriptions(), l => l.Title == "obs_pol");
             Assert.Equal("3 features", layer.Abstract);
         }
+
+        [Fact]
+        public void DisposedStoreLeavesNothingBehind()
+        {
+            string layers = WFSHandler.LayersServer, spills = WFSHandler.SpillServer;
+            string path;
+            using (var second = new WfsStore())
+            {
+                path = second.StorePath;
+                Assert.True(File.Exists(Path.Combine(path, "obs_pol.xml")));
+                // The class fixture still holds its own port, so the second server has another.
+                Assert.NotEqual(layers, WFSHandler.LayersServer);
+            }
+            Assert.False(Directory.Exists(path));
+            Assert.Equal(layers, WFSHandler.LayersServer);
+            Assert.Equal(spills, WFSHandler.SpillServer);
+            // The URLs lead to the class fixture's server again, which still answers.
+            Assert.Equal(new[] { "E1", "E2" }, new WFSHandler().GetObservedSpillEvents().Select(e => e.EventID));
+        }
+
+        [Fact]
+        public void StoreThatFailsToStartLeavesNothingBehind()
+        {
+            string layers = WFSHandler.LayersServer, spills = WFSHandler.SpillServer;
+            string path = null;
+            Assert.Throws<InvalidOperationException>(() => new WfsStore(p =>
+            {
+                path = p;
+                throw new InvalidOperationException("first request failed");
+            }));
+            // Directory.Exists(null) is false too, so make sure there was a path.
+            Assert.NotNull(path);
+            Assert.False(Directory.Exists(path));
+            Assert.Equal(layers, WFSHandler.LayersServer);
+            Assert.Equal(spills, WFSHandler.SpillServer);
+        }
     }
 }
